The per-ID lock that stops two automatic updates for the same Yahoo!JAPAN ID from running at once is fragile. If an update run dies, the lock can stay held while error boxes are open, or be left abandoned. The next scheduled `/Update` for that ID is then refused as a duplicate, or fails at startup with an exception message. A run that fails or crashes should give the lock up at once, and a later run should take over a lock left behind by a dead run instead of failing. Scheduled updates must not be blocked by a run that has already failed.

Today the update lock lives in the static `mutex` field. `CheckMutex` builds a name from the startup-folder key and the lower-cased ID, creates the mutex and tests it with `WaitOne(0, false)`. If the test fails, it shows a warning and returns false, which makes `Main` return 1. If the test succeeds, the mutex stays in the field. The only call to `ReleaseMutex` comes after `Application.Run` returns normally, and `ReleaseMutex` then calls `mutex.ReleaseMutex()` and `Close()`.

This works only on the happy path, and there are three weak spots. The first is `WaitOne` itself. When the previous owner's thread ended without releasing, the wait throws `AbandonedMutexException`, even though ownership has in fact been granted. Nothing in `CheckMutex` catches it. The exception reaches the catch in `Main`, which shows its message as an error and returns -1, so the update never runs. The lock is held until that error box is closed, then dropped when the process exits.

The second weak spot is the failure paths of a run that did get the lock. If something after `CheckMutex` throws, for example the `UpdateForm` constructor, the catch in `Main` shows the error and may offer `ResetConfig` dialogs, all while the lock is still held. During a UI crash, `CurrentDomain_UnhandledException` shows a message box and then calls `Environment.Exit(1)`. The lock stays held for as long as that box is up, and it is then abandoned rather than released. Any scheduled update for the same ID that starts in that window gets the multiple-launch warning, even though nothing is really updating.

The third weak spot is the losing side. When `WaitOne` returns false, the refused process keeps its handle open while its warning box waits for the user. An open handle keeps the named kernel object alive. If the holder dies in that time, the object survives in an abandoned state, and that is exactly what trips the next run into the first problem.

Take an example with ID "Abc" and a startup path whose short form is `C:\APP`. The mutex name is `TMA_CAPP_abc`. Process A holds it. Process B starts, fails the wait and sits on its warning box. A then crashes: it shows its message and calls `Environment.Exit(1)`, and the mutex becomes abandoned because B's handle keeps it alive. Process C starts next. Today C gets `AbandonedMutexException` and exits with -1 after an error box. With the fix, A releases before its box appears, and B has already closed its handle before showing its warning. C normally gets the lock cleanly, and if it still finds an abandoned mutex it takes ownership and runs the update.

So the fix has four parts. `CheckMutex` catches `AbandonedMutexException` and treats it as owned, which is what the wait actually means. On a refused wait it closes the handle and clears the field before showing the warning. `Main`'s catch calls `ReleaseMutex()` before any dialog. `CurrentDomain_UnhandledException` does the same before its message box. The return values and exit codes of `Main` stay as they are: 1 for a refused update, -1 for a startup error, and the handler still ends with `Environment.Exit(1)`.

Releasing from the unhandled-exception handler brings up thread affinity. `Mutex.ReleaseMutex` throws `ApplicationException` when it is called from a thread that does not own the mutex. The handler may run on a worker thread, although with `UnhandledExceptionMode.ThrowException` UI exceptions arrive on the main thread. I record the owning thread's `ManagedThreadId` when the lock is taken. `ReleaseMutex` releases only on that thread and otherwise just closes the handle. I also swallow a stray `ApplicationException`, so that cleanup can never replace the real error being reported. After release, the field is set to null and the owner reset, which makes repeated calls harmless. This matters because the catch in `Main` and the normal post-`Run` call can both reach it, and so can a startup failure that happens before `CheckMutex` ever ran.

I also considered a `finally` around `Application.Run` instead of explicit calls. That would still release only after the catch block's dialogs, and it does nothing for `Environment.Exit` in the unhandled handler, whose `finally` runs after the message box. The lock has to go before the user is asked anything, so the explicit early calls are the right shape. Using a blocking wait instead of the zero timeout would change the documented behaviour of refusing duplicates, so the zero-timeout test stays.

The file's header comment says the mutex stays until `Application.Run` returns. That needs widening to cover failed startups, crashes and the take-over of an abandoned lock. The Japanese summary on `ReleaseMutex` stays. The comment in `Main` about the post-`Run` call is still accurate.

A test should pin down several cases. A second `/Update` for the same ID while the first is alive is still refused with exit code 1. An update started while a crashed run's error box is open gets the lock. A mutex abandoned by a killed owner, while another process holds a handle, is taken over instead of producing -1. Calling `ReleaseMutex` when the lock was never taken returns false and does not throw.

@@ -2,7 +2,9 @@
  * Starts the application by reading command-line switches. It forwards them over IPC when another
  * instance with the versioned title is found; otherwise it picks the form to run: the update form
  * guarded by a per-ID named mutex, a search or rebuild form, or the main form. The mutex taken in
- * CheckMutex stays in a static field until Application.Run returns and ReleaseMutex frees it. Help
+ * CheckMutex stays in a static field until Application.Run returns, startup fails or an unhandled
+ * exception ends the process; ReleaseMutex frees it before any error dialog, and a mutex abandoned
+ * by a crashed update is taken over instead of failing the next run. Help
  * and license text go to the parent cmd console when possible, or to a message box otherwise. The
  * remaining helpers handle padded message boxes, debug-only logging and recovery from an
  * unreadable user configuration file.
@@ -168,6 +170,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Free the update lock before any dialog, so a failed start does not block the
+				// next update for the same ID while the message is open.
+				ReleaseMutex();
 				ShowMessage(null, ex);
 				// The comparison is exact, so only this message text leads to the offer to delete
 				// the configuration file.
@@ -184,6 +189,9 @@
 		{
 			try
 			{
+				// Free the update lock before the message box, so the next update for the same ID
+				// is not refused while this process is ending.
+				ReleaseMutex();
 				ShowMessage(null, e.ExceptionObject as Exception);
 				// The finally block calls Environment.Exit(1) in every case, so the process ends
 				// with code 1.
@@ -265,6 +273,8 @@
 		}
 
 		static Mutex mutex = null;
+		// Managed ID of the thread that owns the mutex, or 0 when it is not owned.
+		static int mutexOwner = 0;
 		private static bool CheckMutex(string id)
 		{
 			// The startup-folder key scopes the lock per installation, and lower-casing the ID
@@ -272,16 +282,32 @@
 			string key = GetUniqueKey(Application.StartupPath);
 			string unique = string.Format("TMA_{0}_{1}", key, id.ToLowerInvariant());
 			mutex = new Mutex(false, unique);
-			// A zero timeout tests without blocking, and false means another process holds the
-			// mutex for this ID.
-			if (!mutex.WaitOne(0, false))
-			{
+			bool owned;
+			try
+			{
+				// A zero timeout tests without blocking, and false means another process holds the
+				// mutex for this ID.
+				owned = mutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// A previous update for this ID ended without releasing the mutex; the wait still
+				// grants ownership, so this run takes over the lock.
+				owned = true;
+			}
+			if (!owned)
+			{
+				// Close the handle before the warning is shown, so this process does not keep the
+				// mutex alive (and abandoned) if the holder dies while the box is open.
+				mutex.Close();
+				mutex = null;
 				ShowMessage(null,
 					"「ヤフオク!取引管理アプリ」の「自動更新」コマンドでは、\n" +
 					"同一の『Yahoo!JAPAN ID』を対象とする多重起動はできません。",
 					MessageBoxIcon.Warning);
 				return false;
 			}
+			mutexOwner = Thread.CurrentThread.ManagedThreadId;
 			return true;
 		}
 
@@ -291,15 +317,24 @@
 		/// </summary>
 		static bool ReleaseMutex()
 		{
-			if (mutex != null)
-			{
-				// Main both takes and frees the mutex on the same thread, which releasing
-				// requires.
-				mutex.ReleaseMutex();
+			if (mutex == null) return false;
+			try
+			{
+				// Only the thread that took the mutex may release it; from any other thread the
+				// handle is just closed, and a later run takes over the abandoned mutex.
+				if (mutexOwner == Thread.CurrentThread.ManagedThreadId)
+					mutex.ReleaseMutex();
+			}
+			catch (ApplicationException) { }
+			finally
+			{
+				// Clearing the field makes repeated calls from Main and the exception handlers
+				// harmless.
 				mutex.Close();
-				return true;
-			}
-			return false;
+				mutex = null;
+				mutexOwner = 0;
+			}
+			return true;
 		}
 
 		/// <summary>
